The outpatient registration refund calculation can only compute a refund for the whole registration. The request carries the registration, settlement number and patient, but there is no way to say that only some of the registration's fee lines should be refunded, for example returning the registration fee while keeping the diagnosis fee. There is also no way to pass a refund reason. Callers need an optional partial refund on this request. The response should then show whether a partial refund was applied and which fee lines stay charged. Requests that name no fee lines must keep computing a full refund.

`RefundRegDoBlanceCalcArgs` is a protobuf contract with ten string members. They cover the organisation, hospital, department, operator, `REG_ID`, `SETTLE_NO`, `PATIENT_ID` and `BUSINESS_TYPE`. Nothing in it narrows the refund to part of the registration. The calculation behind it can therefore only treat the registration as a unit. The response, `RefundRegDoBlanceCalcReturnArgs`, returns the code, the message, a trade flow string and three lists: the calculated result, the budget detail lines and the favourable (discount) items. A caller that wants to refund one fee line and keep another has no field to express that. A caller that wants to record why the refund happens has nowhere to put the reason either.

The obvious shape for the option is a list of fee detail identifiers on the request. An empty or absent list keeps today's meaning of refunding everything. A non-empty list means refund only those lines. I prefer this to a separate mode string or enum. With a list, the rule is self-describing: the list itself decides whether the refund is partial, so there is no flag that could contradict the list. I also expose `IS_PART_REFUND` as a read-only property on the request, derived from `REFUND_ITEM_IDS != null && REFUND_ITEM_IDS.Count > 0`. The server code and callers can then ask the question in one place instead of repeating the null-and-count test. This property carries no `ProtoMember` attribute, so protobuf-net does not serialize it, and it cannot drift from the list.

Next to it I add `REFUND_REASON` as a plain string. Refunds of a subset of fees are exactly the ones where an operator is usually asked why. A free-text string fits the style of the other members here, which are all strings, including `BUSINESS_TYPE`. Inventing a code table would tie the contract to something defined elsewhere.

The new request members take tags 11 and 12, after the existing 10. I renumber nothing, so payloads written by existing clients decode exactly as before. For a request with `REG_ID` "R001", `SETTLE_NO` "S001" and nothing else set, the present class writes tags 7 and 8 only. The new class writes the same bytes, because an empty list and a null string emit nothing in protobuf. On decode, `REFUND_ITEM_IDS` is an empty list, so `IS_PART_REFUND` is false and the calculation stays a full refund. If the same request also carries `REFUND_ITEM_IDS` of ["F01"], tag 11 appears once, and `IS_PART_REFUND` becomes true on the receiving side.

I initialise `REFUND_ITEM_IDS` to an empty list in a new parameterless constructor. Callers can then simply add identifiers, and the derived property never meets a null list in normal use. protobuf-net calls the parameterless constructor for a `ProtoContract` type and appends decoded items to the existing list, so the initialisation does not duplicate anything. I still keep the null check in `IS_PART_REFUND`, because a caller can assign null to the property explicitly.

On the response, the caller needs to know what the server actually did. An older server that ignores tag 11 would quietly calculate a full refund. If the response carries its own `IS_PART_REFUND` (tag 9), that case shows up as false, and the client can tell that the partial request was not honoured. This matters more than it first seems: without the echo, a cashier could think only one fee line was refunded while the whole registration was. For the same reason I echo `REG_ID` (tag 7) and `SETTLE_NO` (tag 8). A client handling several calculations can then match a response to its request without keeping separate state.

The response also needs the lines that stay charged. `_Feelist` already holds the calculated budget lines for the refund. I keep its meaning and add `_KeepFeelist` (tag 10) of the same `CHG_OUTPATIENT_BUDGET` type, listing the fee lines that are not refunded. Reusing the existing entity type avoids a parallel structure, and the UI can show both lists with the same columns. I initialise only this new list in the response constructor. The existing lists stay as they are today, so callers that test them for null see no difference.

A few comments must follow the change. The class summary for the request now says that partial refund by fee detail is supported. The response summary "返回值" is too terse once the response echoes request data, so it now names what it is the return value of. The new members get comments that state the empty-list rule explicitly, because that rule is the whole compatibility story.

Edge cases: duplicated identifiers in `REFUND_ITEM_IDS` are a server-side concern. The contract just carries them, so I do not try to dedupe in a DTO. An identifier that matches no fee line is also for the calculation to reject through `Code` and `Message`, which already exist for that purpose. A list that names every fee line is technically "partial" by the flag but equivalent to a full refund. I leave that equivalence to the calculation rather than encode it in the contract.

Nothing else in this contract moves. Tags 1 to 10 on the request and 1 to 6 on the response keep their types and numbers, and the response still implements `IReturnArgs` with `Code` and `Message` as before. The contract tests run over `RefundRegDoBlanceCalcReturnArgs` by type. Since the new members use fresh, unique tags, those checks should keep passing. The service implementation still has to be checked and taught to read `REFUND_ITEM_IDS` and fill the new response members. Until then it returns a full refund with `IS_PART_REFUND` false, which is the safe reading.

A test should pin down several behaviours. A default-constructed request has an empty, non-null `REFUND_ITEM_IDS` and `IS_PART_REFUND` false. Setting the list to null keeps `IS_PART_REFUND` false rather than throwing. A request with one identifier round-trips through protobuf with the identifier and reason intact and `IS_PART_REFUND` true. A response round-trips `REG_ID`, `SETTLE_NO`, `IS_PART_REFUND` and `_KeepFeelist`. Serializing a request that leaves the new members at their defaults should also produce the same bytes as a request built with only the old members set.

@@ -6,11 +6,19 @@
 namespace Meltatra.Chg.OutPatientChgCommon.Args
 {
     /// <summary>
-    /// 门诊挂号退费计算
+    /// 门诊挂号退费计算（支持按费用明细部分退费）
     /// </summary>
     [ProtoContract]
     public class RefundRegDoBlanceCalcArgs
     {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public RefundRegDoBlanceCalcArgs()
+        {
+            REFUND_ITEM_IDS = new List<string>();
+        }
+
         /// <summary>
         /// 机构
         /// </summary>
@@ -70,14 +78,46 @@
         /// </summary>
         [ProtoMember(10)]
         public string BUSINESS_TYPE { get; set; }
+
+        /// <summary>
+        /// 需要退费的费用明细标识
+        /// 为空时按整笔挂号全部退费，不为空时只退列出的费用明细
+        /// </summary>
+        [ProtoMember(11)]
+        public List<string> REFUND_ITEM_IDS { get; set; }
+
+        /// <summary>
+        /// 退费原因
+        /// </summary>
+        [ProtoMember(12)]
+        public string REFUND_REASON { get; set; }
+
+        /// <summary>
+        /// 是否部分退费（由REFUND_ITEM_IDS决定，不参与序列化）
+        /// </summary>
+        public bool IS_PART_REFUND
+        {
+            get
+            {
+                return REFUND_ITEM_IDS != null && REFUND_ITEM_IDS.Count > 0;
+            }
+        }
     }
 
     /// <summary>
-    /// 返回值
+    /// 门诊挂号退费计算返回值
     /// </summary>
     [ProtoContract]
     public class RefundRegDoBlanceCalcReturnArgs : IReturnArgs
     {
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public RefundRegDoBlanceCalcReturnArgs()
+        {
+            _KeepFeelist = new List<CHG_OUTPATIENT_BUDGET>();
+        }
+
         [ProtoMember(1)]
         public int Code { get; set; }
 
@@ -106,5 +146,30 @@
         /// </summary>
         [ProtoMember(6)]
         public List<CHG_DIS_DITAIL> _FavourableList { get; set; }
+
+        /// <summary>
+        /// REG_ID（回传请求中的挂号标识）
+        /// </summary>
+        [ProtoMember(7)]
+        public string REG_ID { get; set; }
+
+        /// <summary>
+        /// 退费单号（回传请求中的退费单号）
+        /// </summary>
+        [ProtoMember(8)]
+        public string SETTLE_NO { get; set; }
+
+        /// <summary>
+        /// 本次计算是否按部分退费处理
+        /// 为false时表示按整笔挂号全部退费
+        /// </summary>
+        [ProtoMember(9)]
+        public bool IS_PART_REFUND { get; set; }
+
+        /// <summary>
+        /// 部分退费时保留不退的费用明细
+        /// </summary>
+        [ProtoMember(10)]
+        public List<CHG_OUTPATIENT_BUDGET> _KeepFeelist { get; set; }
     }
 }
